The free-spin flow rebuilds its combined condition every time the transition from Stop to ScatterCounters is created. The wrapping, the inversion and the combination with the trigger are all repeated there, although none of them depends on the transition being created. The transition from ExtraWin has no such overhead.

Please make creating either transition into ScatterCounters cost no more than creating the transition itself, with any condition setup done once per configuration. The behaviour has to stay as it is: from Stop the flow needs the free-spin trigger and no extra win, and from ExtraWin the trigger alone decides.

ConfigureTransitions looks up two conditions, IsFreeSpinsStart as triggerFs and IsExtraWin as extraWin, and stores both in locals. The lookups are therefore not the problem. The waste is in the factory lambda given to MakeTransitionTo for the Stop state. Its body creates the ConditionalResponseTransition and also evaluates triggerFs.And(extraWin.WrapForResponse<TResponse>().GetInverted()), so that expression runs on every factory call. The factory for ExtraWin passes triggerFs straight through and has nothing extra to do.

The composed expression uses only triggerFs and extraWin, and both are fixed before the lambda exists. The parameter t plays no part in it, so repeating the work gains nothing. How often the builder calls a factory still has to be checked. If it calls it once per configuration, the gain is small. If it calls it whenever it needs a fresh transition, the Stop path pays for the wrappers each time. In both cases the factory is the wrong place for this work, and moving it out carries little risk.

Suppose the Stop factory runs twice after one configuration. Under the present lines, WrapForResponse, GetInverted and And are each called twice, which makes six composition calls for two transitions. With the condition composed beforehand, each of the three is called once, and the two factory calls only construct their two transitions. For a single factory call the count is three composition calls both before and after, so the worst case is no more expensive than today.

I compose the condition directly after the lookups and keep it in a local, triggerFsWithoutExtraWin. A field filled lazily on the first factory call would also avoid the repetition, but it would add mutable state to the behavior and a check to each call. A local fits better, because the conditions it is built from are already locals of the same method.

The two transitions into ScatterCounters then differ only in their source state and in their condition, so I put their registration in one private method, AddScatterCountersTransition. The condition arrives there as an argument, which means it is complete before the factory lambda is created. That makes it harder for composition to slip back into a factory later. The parameter is typed IResponseCondition<TResponse>, the type triggerFs is looked up with. And probably returns the same interface, since its result goes into the same constructor position as triggerFs today, and the compiler will confirm that.

The decisions themselves must not change. With the free-spin trigger true and IsExtraWin false, the condition for Stop holds both before and after. With both true, the inverted extra-win part is false, so the path from Stop stays blocked and the ExtraWin route takes over with triggerFs alone. I keep triggerFs as the left operand of And, so the order of the operands is also the same. This rests on the composed condition reading its inputs when it is checked and not when it is built, which is probably how it works, because the present code also composes it before the transition is checked.

Two smaller effects are worth knowing. Transitions made by repeated calls of the Stop factory now share one composed condition. The ExtraWin factory already shares triggerFs in this way, so it should be safe as long as the wrappers hold no state of their own. Also, a failure during composition would now surface while transitions are configured and not when the factory first runs. ResponseHolder is still read inside the lambda, so the moment of that read does not move.

The behavior is registered in the slot's state machine module with SpinResponse, and neither its constructor nor its public surface changes, so that registration needs no update. A test should invoke the Stop factory twice after one configuration and check that the extra-win condition is wrapped only once. It should also cover the four combinations of trigger and extra win from Stop, and both trigger values from ExtraWin.

@@ -56,21 +56,19 @@
                 .GetCondition<IResponseCondition<TResponse>>("IsFreeSpinsStart");
             var extraWin = _conditionProvider
                 .GetCondition<ICondition>("IsExtraWin");
+
+            // The combined condition does not depend on the transition that uses it, so it is composed
+            // here once and not inside the transition factory, which would rebuild it on every call.
+            var triggerFsWithoutExtraWin = triggerFs
+                .And(extraWin.WrapForResponse<TResponse>().GetInverted());
             
             // From Stop, the move to ScatterCounters needs the free-spin trigger and no extra win.
             // If IsExtraWin is true, this path is blocked and only the ExtraWin route below
             // reaches ScatterCounters.
-            builder.From("Stop")
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(
-                    "ScatterCounters",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        triggerFs.And(extraWin.WrapForResponse<TResponse>().GetInverted())));
+            AddScatterCountersTransition(builder, "Stop", triggerFsWithoutExtraWin);
 
             // After ExtraWin, the free-spin trigger alone decides the move to ScatterCounters.
-            builder.From("ExtraWin")
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(
-                    "ScatterCounters",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, triggerFs));
+            AddScatterCountersTransition(builder, "ExtraWin", triggerFs);
 
             // ScatterCounters always continues to Scatter through StopToScatter.
             builder.From("ScatterCounters")
@@ -78,5 +76,18 @@
                     "Scatter",
                     t => new StopToScatter<TResponse>(t, ResponseHolder));
         }
+
+        // Registers a conditional transition from the given state to ScatterCounters. The condition
+        // is passed in fully composed, so the factory only has to create the transition itself.
+        private void AddScatterCountersTransition(
+            IStateMachineBehaviorBuilder builder,
+            string fromState,
+            IResponseCondition<TResponse> condition)
+        {
+            builder.From(fromState)
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(
+                    "ScatterCounters",
+                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, condition));
+        }
     }
 }
